A profile may leave settings unset to mean "don't care", but the only way to compare two profiles is strict equality. A caller who asks for just a frame rate therefore cannot check whether a fully populated profile fulfils that request. Let callers ask whether one profile meets everything another one requests, ignoring what was not requested. Equality itself must keep its present results.

The settings of VideoEncodingProfile are optional, and null means that the value is to be ignored. Equality does not follow that reading, and it should not: it compares FrameRate, Bitrate and Quality directly, so a null matches only another null. That is right for asking whether two profiles are the same object in value, but it is no help for asking whether a profile does what was requested. Callers hand a profile to ConfigureAsync, and a natural follow-up is to compare the request with what the device ends up with, which is probably more fully populated.

Take a request with FrameRate 25 and everything else null, and an actual profile of 1280x720, 25, 4096, quality 70 and Mjpeg. Equals returns false, because a null Bitrate is not equal to 4096, even though the one thing requested is there. The new IsSatisfiedBy skips the null settings, compares 25 with 25 and returns true. If the actual profile runs at 30 instead, the frame rate was requested and differs, so the answer is false.

Loosening Equals would be the wrong way to get this. Treating null as a wildcard there makes equality non-transitive: a profile with only a frame rate would equal two profiles that differ from each other in bitrate, and it would no longer agree with the hash code. So I want a separate method with a direction: the current profile is the request and the argument is the candidate. I also prefer a method to a property, since a one-sided check needs the second profile anyway and nothing is added to the serialised form. A short remark on Equals says that null counts as a value there and points to the other method, because the two are easy to confuse.

The direction has consequences worth stating. Swapping the two profiles in the first example gives false, because the full profile requests a bitrate and the sparse one has none. A request with no settings at all is met by any profile. A null argument returns false even for such an empty request, in line with how Equals answers null, as there is no profile that could meet anything. Values are matched exactly, with no tolerance: 4096 against 4000 is a mismatch. The coding specific settings are compared as one unit through their own Equals, so a null inside them gets no special treatment; whether each implementation compares by value still has to be checked.

Tests should pin down the sparse request against the full profile in both directions, then one mismatch for each of the six settings while the others are null. They should also cover a requested value that is null in the candidate, the empty request, and the null argument. One more assertion that the sparse and full profiles remain unequal guards the existing behaviour. No current caller has to change, since the constructor and the properties they use stay as they are.

@@ -95,6 +95,10 @@
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
+        /// <remarks>
+        /// A setting which is <c>null</c> is only equal to another <c>null</c>. Use <see cref="IsSatisfiedBy"/>
+        /// to ignore the settings which are <c>null</c> in the current profile.
+        /// </remarks>
         /// <param name="other">An object to compare with the current object.</param>
         public bool Equals(VideoEncodingProfile other)
         {
@@ -116,6 +120,30 @@
                 && Equals(VideoCodingSpecificSettings, other.VideoCodingSpecificSettings);
         }
 
+        /// <summary>
+        /// Indicates whether the specified profile fulfills every setting requested by the current profile.
+        /// </summary>
+        /// <remarks>
+        /// Settings which are <c>null</c> in the current profile are ignored. The check is not symmetric: a setting
+        /// which is requested by the current profile but <c>null</c> in <paramref name="actual"/> is not fulfilled.
+        /// </remarks>
+        /// <param name="actual">The profile to check against the settings of the current profile.</param>
+        /// <returns><c>true</c> if all requested settings are fulfilled; otherwise, <c>false</c>.</returns>
+        public bool IsSatisfiedBy(VideoEncodingProfile actual)
+        {
+            if (actual is null)
+            {
+                return false;
+            }
+
+            return (Resolution == null || Equals(Resolution, actual.Resolution))
+                && (!VideoCodingFormat.HasValue || VideoCodingFormat == actual.VideoCodingFormat)
+                && (!FrameRate.HasValue || FrameRate == actual.FrameRate)
+                && (!Bitrate.HasValue || Bitrate == actual.Bitrate)
+                && (!Quality.HasValue || Quality == actual.Quality)
+                && (VideoCodingSpecificSettings == null || Equals(VideoCodingSpecificSettings, actual.VideoCodingSpecificSettings));
+        }
+
         /// <inheritdoc />
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "uint", Justification = "This is not related a data type but a field name.")]
         public override int GetHashCode()
